The exam course list shows every course with its batches underneath, and scrolling is the only way to reach a course. With many courses, the one you want can be a long way down. Please add a "Go to course" toolbar action that lists the courses by name and brings the chosen course's batches into view. Courses without batches need not be offered, and cancelling should leave the list where it is.

The constructor gives ExamCourseBatchListView a group header template and an item template, so each course is a header followed by its batch rows. Nothing there offers a way to move between courses. The distance to a course grows with the number of batches above it: with three courses of twenty batches each, the third course's first batch sits below forty other batch rows, and the user has to drag past all of them.

I want a jump and not a filter. Hiding the other courses would mean a second collection beside _ExamGroupList, plus a way to get the full list back, and the exam list page probably expects the complete set of groups when a batch is tapped. Scrolling leaves the data alone. ListView.ScrollTo already accepts an item together with its group, and DisplayActionSheet gives a picker without any new layout. A ToolbarItem created in the constructor is added once per page instance, so returning to the page does not duplicate it.

ScrollTo needs a row as its target, so a course with no batches is left out of the picker, as is one without a name. The sheet hands back only a string, which means two courses sharing a name cannot be told apart; I show such a name once and go to the first match that has batches. If the list is hidden or there is nothing to offer, the action does nothing. The page presumably rebuilds its groups when a server reply arrives, and that could happen while the sheet is open, so I look the group up after the choice is made and do not hold on to an earlier reference. A dismissed sheet can return null, which must not match a nameless course, so that case returns early. The handler is async void, where an escaping exception could bring the app down, so it swallows exceptions in the same way as the catch just above it.

Take groups "BSc" with batches "A" and "B", "BA" with none, and "MSc" with "C". Today the only route to "C" is scrolling by hand. With the new action the sheet offers "BSc" and "MSc"; picking "MSc" scrolls with batch "C" as the target at the start of the list. Picking "Cancel" returns that text, which matches none of these courses, so the list stays put.

A test should pin down which names are offered, including the empty course and a repeated name, and that both cancelling and dismissing cause no scroll. The position needs a look on each platform: ScrollToPosition.Start aims at the first batch, so where headers do not stick, the course header may end up just above the visible area. I accept that, since the batches are what the user taps.

@@ -40,6 +40,10 @@
 
             ExamCourseBatchListView.GroupHeaderTemplate = new DataTemplate(typeof(ExamCourseBatchGroupHeaderViewCell));
             ExamCourseBatchListView.ItemTemplate = new DataTemplate(typeof(ExamCourseBatchItemViewCell));
+
+            ToolbarItem goToCourseItem = new ToolbarItem { Text = "Go to course" };
+            goToCourseItem.Clicked += GoToCourse;
+            ToolbarItems.Add(goToCourseItem);
         }
         protected override void OnAppearing()
         {
@@ -138,6 +142,36 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Lets the user pick a course by name and scrolls the list to its first batch. Courses
+        /// that share a name are offered once, and the first of them is used.
+        /// </summary>
+        private async void GoToCourse(object sender, EventArgs e)
+        {
+            try
+            {
+                // A course without batches has no row to scroll to, so it is not offered.
+                string[] courseNames = _ExamGroupList
+                    .Where(x => x.Any() && !string.IsNullOrEmpty(x.Course_Name))
+                    .Select(x => x.Course_Name)
+                    .Distinct()
+                    .ToArray();
+                if (!ExamCourseBatchListView.IsVisible || courseNames.Length == 0)
+                    return;
+
+                string choice = await DisplayActionSheet("Go to course", "Cancel", null, courseNames);
+                if (string.IsNullOrEmpty(choice))
+                    return;
+
+                // Looked up only now, since a reply may have rebuilt the groups while the sheet
+                // was open.
+                var group = _ExamGroupList.FirstOrDefault(x => x.Any() && x.Course_Name == choice);
+                if (group != null)
+                    ExamCourseBatchListView.ScrollTo(group.First(), group, ScrollToPosition.Start, true);
+            }
+            catch (Exception) { }
+        }
+
         private void WebServiceCall()
         {
             CallWebService wsCall = new CallWebService();
